The price-list rule template always appends helper stubs with hard-wired results. Preis returns 1, ReferenzPreis null, and Rabatt, LagerBestand and OffeneBestellungen 0. A rule can be compiled against them, but anyone checking a rule can never make those helpers answer with anything else. Rules that branch on a discount, on stock or on a missing reference price are therefore only ever checked along one path. We need a way to get the same footer with chosen return values for those five helpers. The existing footer text must stay exactly as it is for everyone who uses it today.

The class wraps a rule body between two verbatim strings. HEADER opens a public class Script and the method BerechnePreis, and FOOTER closes that method and appends private helpers: Log, two Preis overloads, two ReferenzPreis overloads, Rabatt, LagerBestand and OffeneBestellungen. The one-argument Preis and ReferenzPreis forward to their two-argument overloads with a quantity of 1. The two-argument versions, like the other three helpers, are stubs whose return values are typed literally into the string: 1 for Preis, null for ReferenzPreis, and 0 for Rabatt, LagerBestand and OffeneBestellungen. The doc comment on FOOTER states this plainly: a rule compiles, but it only ever sees 1 and 0.

Because FOOTER is a const, those values cannot be varied. Assembling a footer that answers differently means copying the whole literal and editing it by hand. A rule such as "if Rabatt is above zero use the discounted price, otherwise fall back to ReferenzPreis" compiles against the stubs, but only the branch with zero discount and a null reference price is ever exercised. Right now the wrapper is assembled in a test as HEADER + skript + FOOTER, and that is exactly where other values would be wanted.

I plan to turn the footer literal into a private template, FOOTER_VORLAGE, with five placeholders where the literal values stand today: {PREIS}, {REFERENZPREIS}, {RABATT}, {LAGERBESTAND} and {OFFENEBESTELLUNGEN}. A new public static method, ErzeugeFooter, takes the five values and replaces the placeholders. FOOTER itself becomes a static readonly string built as ErzeugeFooter(1, null, 0, 0, 0). The braces in the placeholders are harmless because the template is a verbatim string and is never passed to string.Format. None of the tokens contains another, so the order of the Replace calls does not matter. For example, "{PREIS}" cannot match inside "{REFERENZPREIS}", because there the brace comes before REFERENZ.

I also considered keeping FOOTER a const and writing a second, parameterised copy of the footer beside it. That would leave two copies of about fifty lines of stub code to keep in step, and any new helper added to one would be forgotten in the other. Another option is to patch FOOTER with Replace calls keyed on "return 0;". That text occurs three times, so it cannot address a single stub. One template with named placeholders avoids both problems. The cost is that FOOTER stops being a compile-time constant. The existing concatenation in a return statement still compiles unchanged. Only a use of FOOTER in a constant context, such as a switch label or an attribute argument, would break. I expect there is none, but that still has to be checked across the solution.

The values have to become C# source text, and the text must compile against the stub signatures. A double literal such as 1.5 does not convert implicitly to decimal, so non-integral values need the m suffix. I also want the default footer to come out character for character as it is today, with "return 1;" and not "return 1m;". So a small Literal helper produces "null" for a null value. It produces the plain integer text for integral values that fit into an int, and the invariant-culture text with an m suffix for everything else. Using CultureInfo.InvariantCulture matters. A German culture would otherwise write 12,5, and "return 12,5m;" is a syntax error. That requires a using for System.Globalization at the top of the file.

The parameter types follow the stubs. Preis, ReferenzPreis and LagerBestand return decimal?, so they take decimal? and accept null. Rabatt and OffeneBestellungen return a plain decimal, so their parameters are plain decimal. A caller cannot produce "return null;" in a method declared as decimal, which would fail to compile. Negative values need no special case: -5 becomes "return -5;", which is valid. int.MinValue becomes "-2147483648", which C# also accepts. An integral value beyond the int range, such as 10000000000, falls through to "10000000000m" and stays a valid decimal literal. A value like 12.30m keeps its trailing zero as "12.30m", which compiles to the same decimal.

Here are two concrete cases. With the defaults, Literal(1) gives "1", Literal(null) gives "null" and Literal(0) gives "0". The Preis stub therefore still reads "return 1;", ReferenzPreis reads "return null;", and the other three read "return 0;", identical to the present literal. With ErzeugeFooter(12.5m, 15m, 0.1m, null, 3), the stubs read "return 12.5m;", "return 15;", "return 0.1m;", "return null;" and "return 3;". Consider a rule body that sets preis to Preis(4711, anzahl) * (1 - Rabatt(4711, anzahl)) and referenzPreis to ReferenzPreis(4711, anzahl). Under the present footer it can only ever produce 1 and null. Under the new call it produces 11.25 and 15.

The other changes are confined to comments. The doc comment on FOOTER says the stubs have the same fixed results as the stock template. That stays true for FOOTER, but I will spell out the five default values and point to ErzeugeFooter for other ones. HEADER, the class summary, Log and the one-argument forwarding overloads are untouched. The forwarders call the two-argument versions, so a chosen value also reaches a rule that calls Preis(id) or ReferenzPreis(id) without a quantity. Static initialisation order is not a concern, because FOOTER's initialiser only reads the const template and calls static methods. It depends on no other static field.

A test should pin down three things. First, FOOTER equals ErzeugeFooter(1, null, 0, 0, 0), and its stub lines still read "return 1;", "return null;" and "return 0;", so no existing expectation shifts. Second, a footer built with fractional and null values compiles together with HEADER and a rule body under a non-invariant current culture such as de-DE. Third, executing BerechnePreis of that assembled script returns the values the rule computes from the chosen stub results, for example 11.25 and 15 in the case above. A further case with a large integral value such as 10000000000 guards the fallback to the m suffix.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Konkrete Vorlagen um eine automatische Preisliste auszuwerten
 /// </summary>
@@ -30,10 +32,41 @@
         #region Skript-FOOTER
         /// <summary>
         /// Closes BerechnePreis without a return statement and appends the same helper stubs as the
-        /// stock template with the same fixed results. A rule can call Preis or Rabatt and compile,
-        /// but it only ever sees 1 and 0 from them.
+        /// stock template with the same fixed results: Preis gives 1, ReferenzPreis null, and Rabatt,
+        /// LagerBestand and OffeneBestellungen give 0. A rule can call Preis or Rabatt and compile,
+        /// but it only ever sees these values. Use ErzeugeFooter to get the stubs with other values.
         /// </summary>
-        public const string FOOTER = @"
+        public static readonly string FOOTER = ErzeugeFooter(1, null, 0, 0, 0);
+
+        /// <summary>
+        /// Builds the footer like FOOTER, but the stubs Preis, ReferenzPreis, Rabatt, LagerBestand and
+        /// OffeneBestellungen return the given values, so a rule can be checked against other results.
+        /// </summary>
+        public static string ErzeugeFooter(decimal? preis, decimal? referenzPreis, decimal rabatt, decimal? lagerBestand, decimal offeneBestellungen)
+        {
+            return FOOTER_VORLAGE
+                .Replace("{PREIS}", Literal(preis))
+                .Replace("{REFERENZPREIS}", Literal(referenzPreis))
+                .Replace("{RABATT}", Literal(rabatt))
+                .Replace("{LAGERBESTAND}", Literal(lagerBestand))
+                .Replace("{OFFENEBESTELLUNGEN}", Literal(offeneBestellungen));
+        }
+
+        /// <summary>
+        /// Writes a value as C# source text: null stays null, integral values in the int range
+        /// stay plain, everything else gets the decimal suffix m.
+        /// </summary>
+        private static string Literal(decimal? wert)
+        {
+            if (wert == null)
+                return "null";
+            decimal w = wert.Value;
+            if (w == decimal.Truncate(w) && w >= int.MinValue && w <= int.MaxValue)
+                return ((int)w).ToString(CultureInfo.InvariantCulture);
+            return w.ToString(CultureInfo.InvariantCulture) + "m";
+        }
+
+        private const string FOOTER_VORLAGE = @"
                 }
 
                 private void Log(string text)
@@ -50,7 +83,7 @@
                 private decimal? Preis(long preislistenId, decimal anzahl)
                 {
                     /* Das ist nur der Stub, damit der Aufruf keine Fehlermeldung erzeugt */     
-                    return 1;
+                    return {PREIS};
                 }
 
                 private decimal? ReferenzPreis(long preislistenId)
@@ -62,25 +95,25 @@
                 private decimal? ReferenzPreis(long preislistenId, decimal anzahl)
                 {
                     /* Das ist nur der Stub, damit der Aufruf keine Fehlermeldung erzeugt */     
-                    return null;
+                    return {REFERENZPREIS};
                 }
 
                 private decimal Rabatt(long preislistenId, decimal anzahl)
                 {
                     /* Das ist nur der Stub, damit der Aufruf keine Fehlermeldung erzeugt */     
-                    return 0;
+                    return {RABATT};
                 }
 
                 private decimal? LagerBestand(long lagerId, bool allowNull = true)
                 {
                     /* Das ist nur der Stub, damit der Aufruf keine Fehlermeldung erzeugt */     
-                    return 0;
+                    return {LAGERBESTAND};
                 }
 
                 private decimal OffeneBestellungen()
                 {
                     /* Das ist nur der Stub, damit der Aufruf keine Fehlermeldung erzeugt */     
-                    return 0;
+                    return {OFFENEBESTELLUNGEN};
                 }
    
             }";
